The title screen test picks out the falling duck sprites in three separate places, filtering the Troops sorting layer inline each time and in three different shapes. The check should say once what counts as a troop sprite, so every count and absence assertion uses the same rule.

In TitleDropsOnlyBoughtDucksAndSwipesAreas, "a troop sprite" is defined three times. All three take every SpriteRenderer from Object.FindObjectsOfType and keep the ones whose sortingLayerName is "Troops". The first builds a list with Where and ToList. The second counts with Count and a predicate. The third passes the whole array to Assert.DoesNotContain with the layer test as its predicate. The string "Troops" is repeated each time, and if the way ducks are recognised ever changes, all three have to change together. It also takes a moment to see that the three assertions look at the same set of sprites.

I want a small static helper beside the Title scene builder, which already describes this scene. It should return the troop sprites as an array, and the three assertions should call it. I choose an array over a List so the file does not need another using directive. The first check then reads Length instead of Count. A predicate-taking helper would be more general, but only the layer filter is ever used, so a single-purpose helper is simpler. The comment about the sorting layer moves onto the helper, and the comment at the first assertion keeps only the expected ranges.

The final check becomes Assert.Empty on the helper's result instead of Assert.DoesNotContain over all sprites. It checks the same thing: no sprite on the Troops layer remains. On failure it also reports the leftover troop sprites rather than every sprite in the scene. The other checks are untouched. The name assertions over ducks, the 8 to 11 range after one second and the 85 to 92 range after ten all stay.

For example, take a scene with nine duck sprites on Troops and one sprite on another layer. Today the first filter yields nine elements and InRange(9, 8, 11) passes. With the helper, Length is 9 and the same range passes. If one duck is left after the final 9.1 seconds, DoesNotContain fails today, and Assert.Empty fails just the same with the helper.

@@ -101,6 +101,11 @@
         new GameObject("Area View", typeof(SwipeController));
     }
 
+    // Troop sprites are the ones on the Troops sorting layer, which tells the falling ducks
+    // apart from every other sprite in the scene.
+    static SpriteRenderer[] TroopSprites() =>
+        Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.sortingLayerName == "Troops").ToArray();
+
     [Fact]
     public void TitleDropsOnlyBoughtDucksAndSwipesAreas()
     {
@@ -115,14 +120,13 @@
         Host.Open("Title Screen");
         Host.Run(1);
 
-        // Troop sprites are the ones on the Troops sorting layer. There must be 8 to 11 after 1
-        // second and 85 to 92 after 10.
-        var ducks = Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.sortingLayerName == "Troops").ToList();
-        Assert.InRange(ducks.Count, 8, 11);
+        // There must be 8 to 11 troop sprites after 1 second and 85 to 92 after 10.
+        var ducks = TroopSprites();
+        Assert.InRange(ducks.Length, 8, 11);
         Assert.All(ducks, d => Assert.Contains(d.sprite.name, new[] { "Duck", "Ninja Duck" }));
         Assert.Contains(ducks, d => d.sprite.name == "Ninja Duck");
         Host.Run(9);
-        Assert.InRange(Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.sortingLayerName == "Troops"), 85, 92);
+        Assert.InRange(TroopSprites().Length, 85, 92);
 
         var view = GameObject.Find("Area View").transform;
         Assert.Equal(40, view.position.x, 1);
@@ -140,7 +144,7 @@
         PlayerPrefs.SetInt("T1", 6);
         PlayerPrefs.SetInt("T2", 6);
         Host.Run(9.1f);
-        Assert.DoesNotContain(Object.FindObjectsOfType<SpriteRenderer>(), s => s.sortingLayerName == "Troops");
+        Assert.Empty(TroopSprites());
     }
 
     // The "Play!" scene: levels 1 to 5 on a page, the world's star and the page dots.
